The router test checks that non-final events are ignored only for follows, although its name promises that the router fires only final events. It should also show that non-final chat messages and like counts neither fire assignments nor leave a cooldown or like total behind.

The router test builds every event through the local `Event` helper, which already takes an `isFinal` argument. Only the first follow assertion uses it: a non-final follow from ana gives an empty match, and the final one then fires. The chat and like sections send only final events. So nothing shows that an in-progress chat or like event is filtered out. Nothing shows either that such an event leaves no trace in the per-viewer memories that later assertions rely on.

The `Event` helper already covers these cases, so I need no new helper and no second router. The test shares one router on purpose, and its memories carry over between assertions. I can use that to check state, not only return values. I put each non-final event just before the first final event of its section, so the assertions that follow also show that the non-final event left no trace.

For chat, I send a non-final "hola" from ana at 0 s before her final "hola" at 0 s. The non-final one must return an empty match. If it started ana's 5-second cooldown, the final message at the same second would be blocked, and the existing Single assertion would fail. After the new line the section works as before: ana is blocked at 4 s, beto fires at 4 s, and ana fires again at 5 s.

For likes, I send a non-final batch of 20 likes from ana at 0 s, ahead of the 35-like batch. It must fire nothing. If the router counted it, ana would hold 55 likes. The final batch would then fire big once and small five times, not [big, small, small, small]. Later checks depend on the total staying at 35 and then 38: the empty match for 3 more likes and LikeTotal returning 30 for small. So those checks also confirm the non-final batch was not added. I leave the existing assertions and the reset checks as they are, and the comments around them stay true.

@@ -121,6 +121,9 @@
         router.Forget(follow.Id);
         Assert.Single(router.Match(Event(LiveEventType.Follow, "ana", 2), [follow]));
 
+        // A non-final chat message fires nothing and starts no cooldown, so the final "hola" at
+        // the same second still fires.
+        Assert.Empty(router.Match(Event(LiveEventType.Chat, "ana", 0, message: "hola", isFinal: false), [chat]));
         Assert.Single(router.Match(Event(LiveEventType.Chat, "ana", 0, message: "hola"), [chat]));
         // The 5-second cooldown is kept per viewer: ana is blocked at 4 s while beto fires.
         Assert.Empty(router.Match(Event(LiveEventType.Chat, "ana", 4, message: "hola"), [chat]));
@@ -130,6 +133,9 @@
         Assert.Empty(router.Match(Event(LiveEventType.Chat, "ana", 5, message: "!hola"), [chat]));
         Assert.Single(router.Match(Event(LiveEventType.Chat, "ana", 5, message: "hola"), [chat]));
 
+        // 20 non-final likes fire nothing and are not counted; counted, they would make the next
+        // batch 55 and fire small twice more.
+        Assert.Empty(router.Match(Event(LiveEventType.Like, "ana", 0, 20, isFinal: false), [small, big]));
         // 35 likes: the bigger threshold first, then the smaller one once per 10; the rest carries over.
         Assert.Equal([big, small, small, small], router.Match(Event(LiveEventType.Like, "ana", 0, 35), [small, big]));
         // 3 more likes bring ana to 38: still 1 × 30 and 3 × 10, so nothing new fires.
